The six statement type buttons on the TabCal2 page show only a caption, while the window and its print class work with two-letter codes. Some codes cannot be guessed from the caption: Termination is TS and Odd Year is QS, which is easily confused with QT for Quarterly. Nothing on the buttons links the two. Give each button's hyperlabel a description made of its caption and its code, for example "Termination (statement type code TS)", so it is available wherever control descriptions are shown. Names, captions and the codes themselves must stay as they are, and the description must always match the code the button selects.

Each statement type button currently gets a HyperLabel built from two things, a symbol name and a caption. The code the button stands for appears only further down, in the array handed to oDCStmtTypeRBG.FillUsing. So the button knows it is called "Odd Year", the group knows that this button means "QS", and nothing a user can reach on the button puts those two facts together. The comment above FillUsing says these codes are what the window and its print class use, so they matter to anyone comparing a screen with printed output.

The HyperLabel class takes a description as its third argument, after the name and the caption, and that is the natural slot for this. It is meant for explanatory text about a control, and leaving the first two arguments alone means the name and the caption do not move. The alternative the code suggests is putting the code into the caption passed to XRadioButton, but that changes what is painted on the page and could disturb anything that reads the caption. I prefer the description, which is purely additional.

The simplest version would type the codes a second time inside six description strings. I don't like that, because the value in FillUsing and the text in the label could then drift apart, and a description naming the wrong code is worse than none. Instead I give each code one private constant and use it in both places. The six labels also share one sentence pattern, so a small private static helper builds them from name, caption and code. That keeps the wording uniform and leaves each assignment on a single line.

Take the Termination button. Under the present lines its label is made from the symbol TerminationRB and the caption "Termination", with no description supplied, and FillUsing pairs the button with "TS". Under the new lines the symbol and caption are the same, the description is "Termination (statement type code TS)", and FillUsing still pairs the button with "TS", now through the constant. For Odd Year the description becomes "Odd Year (statement type code QS)", and for Quarterly it ends in QT, which is exactly the pair a reader is most likely to mix up.

The order of construction matters a little. The labels are assigned right after each button is created, well before FillUsing runs, so the description cannot be read back from the group at that moment. Constants avoid that dependency altogether. They are compile-time strings, so they convert to __Usual in the array just as the literals do, and the order of the six entries is untouched. The helper is static and touches no instance state, so calling it in the middle of the constructor is safe.

For callers nothing changes in how the page is created. CalF460Win builds it with its own window and a zero as arguments, and the constructor's signature and its handling of args are not involved. The constants and the helper are private, so they add nothing to the class's public surface. Since the class is partial, I still have to check that none of the new names is already taken in its other part. Whether the description turns up on screen depends on the host window: the framework probably puts it in the status line when a control has focus, but that should be confirmed in the running window. I leave the edit field labels alone, because they have no code to explain.

A test should construct the page and, for each of the six buttons, check that the label's name and caption are what they are today and that the description holds the caption and the right code. It should also select each button in turn and check that the group's value is still PE, SA, TS, QT, QS or SE respectively. Checking the description against that value pins down the point of the work, that the two always agree.

@@ -7,6 +7,15 @@
 
 public partial class TabCal2
 {
+    // The statement type codes. Each one is both the value its radio button gives the group and
+    // the code named in that button's description, so the two cannot differ.
+    private const string StmtCodePreElect = "PE";
+    private const string StmtCodeSemiAnnual = "SA";
+    private const string StmtCodeTermination = "TS";
+    private const string StmtCodeQuarterly = "QT";
+    private const string StmtCodeOddYear = "QS";
+    private const string StmtCodeSupplement = "SE";
+
     /// <summary>
     /// The attribute names the positional arguments for the Clipper calling convention: args[0] is
     /// oWindow, args[1] oResourceID and args[2] iCtlID. The same array is passed unchanged to the
@@ -28,17 +37,17 @@
         // further down. That call must stay after all six are assigned, or its array would hold
         // unset fields.
         oCCPreElectRB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL2_PREELECTRB, new Point(10, 36), new Dimension(220, 20), "Pre Elect");
-        oCCPreElectRB.HyperLabel = new HyperLabel(new __Symbol("PreElectRB"), "Pre Elect");
+        oCCPreElectRB.HyperLabel = StmtTypeLabel("PreElectRB", "Pre Elect", StmtCodePreElect);
         oCCSemiAnnualRB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL2_SEMIANNUALRB, new Point(10, 62), new Dimension(220, 20), "Semi Annual");
-        oCCSemiAnnualRB.HyperLabel = new HyperLabel(new __Symbol("SemiAnnualRB"), "Semi Annual");
+        oCCSemiAnnualRB.HyperLabel = StmtTypeLabel("SemiAnnualRB", "Semi Annual", StmtCodeSemiAnnual);
         oCCTerminationRB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL2_TERMINATIONRB, new Point(10, 88), new Dimension(220, 20), "Termination");
-        oCCTerminationRB.HyperLabel = new HyperLabel(new __Symbol("TerminationRB"), "Termination");
+        oCCTerminationRB.HyperLabel = StmtTypeLabel("TerminationRB", "Termination", StmtCodeTermination);
         oCCQuarterlyRB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL2_QUARTERLYRB, new Point(10, 114), new Dimension(220, 20), "Quarterly");
-        oCCQuarterlyRB.HyperLabel = new HyperLabel(new __Symbol("QuarterlyRB"), "Quarterly");
+        oCCQuarterlyRB.HyperLabel = StmtTypeLabel("QuarterlyRB", "Quarterly", StmtCodeQuarterly);
         oCCOddYearRB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL2_ODDYEARRB, new Point(10, 140), new Dimension(220, 20), "Odd Year");
-        oCCOddYearRB.HyperLabel = new HyperLabel(new __Symbol("OddYearRB"), "Odd Year");
+        oCCOddYearRB.HyperLabel = StmtTypeLabel("OddYearRB", "Odd Year", StmtCodeOddYear);
         oCCSupplementRB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL2_SUPPLEMENTRB, new Point(10, 166), new Dimension(220, 20), "Supplement");
-        oCCSupplementRB.HyperLabel = new HyperLabel(new __Symbol("SupplementRB"), "Supplement");
+        oCCSupplementRB.HyperLabel = StmtTypeLabel("SupplementRB", "Supplement", StmtCodeSupplement);
         // The edit field's constructor takes no caption argument, so the HyperLabel set next is
         // what gives it the name AmendSeqSLE and the caption Amend Seq.
         oDCAmendSeqSLE = new XNumberSLE(this, AlvaFen.CalDialogControlIds.TABCAL2_AMENDSEQSLE, new Point(10, 192), new Dimension(220, 22));
@@ -51,15 +60,24 @@
         oDCAmendmentMLE.HyperLabel = new HyperLabel(new __Symbol("AmendmentMLE"), "Amendment MLE");
         // The radio buttons of each group and the value each stands for (the codes the window and its print class use).
         oDCStmtTypeRBG.FillUsing(new __Array(new __Usual[] {
-            new __Array(new __Usual[] { oCCPreElectRB, "PE" }),
-            new __Array(new __Usual[] { oCCSemiAnnualRB, "SA" }),
-            new __Array(new __Usual[] { oCCTerminationRB, "TS" }),
-            new __Array(new __Usual[] { oCCQuarterlyRB, "QT" }),
-            new __Array(new __Usual[] { oCCOddYearRB, "QS" }),
-            new __Array(new __Usual[] { oCCSupplementRB, "SE" }) }));
+            new __Array(new __Usual[] { oCCPreElectRB, StmtCodePreElect }),
+            new __Array(new __Usual[] { oCCSemiAnnualRB, StmtCodeSemiAnnual }),
+            new __Array(new __Usual[] { oCCTerminationRB, StmtCodeTermination }),
+            new __Array(new __Usual[] { oCCQuarterlyRB, StmtCodeQuarterly }),
+            new __Array(new __Usual[] { oCCOddYearRB, StmtCodeOddYear }),
+            new __Array(new __Usual[] { oCCSupplementRB, StmtCodeSupplement }) }));
         // Layout runs after FillUsing, so the group and all its buttons already exist. PostInit
         // comes last so code in it can rely on every field set above.
         __PlainLayout();
         PostInit(args);
     }
+
+    /// <summary>
+    /// Builds the HyperLabel of a statement type button. Its description is the caption followed
+    /// by the code, for example "Termination (statement type code TS)".
+    /// </summary>
+    private static HyperLabel StmtTypeLabel(string name, string caption, string code)
+    {
+        return new HyperLabel(new __Symbol(name), caption, caption + " (statement type code " + code + ")");
+    }
 }
